LORDERIAPoint refers to its one location by two names: some members use the private field, others use PointLoc, which only passes that field through. The serialization key is typed out separately for reading and writing, and Clone builds a default location only to throw it away. This makes a small class harder to follow, and the two spellings of the key could drift apart.

Simplify it so that the location has one name, the key is spelled once and a clone starts with its own location. Public members, results and saved data must stay as they are; only the spare location built during cloning should go.

The class wraps a single LORDERIAPointEx, yet the code reaches it in two ways. The constructors, ADDProximityPoint, GetObjectData and the three transforms go through the private field locationPt, while Clone goes through PointLoc on both sides of its assignment. The property adds nothing of its own: the getter returns the field and the setter stores the value, with no check and no notification. A reader still has to open it to learn that, and then has to wonder whether the mixture means something. It does not.

I want one name, and it has to be PointLoc, because that is the public one and callers may rely on it. An automatic property gives exactly what the getter and setter do today, including accepting null without complaint, so the field can go and every member can use PointLoc. The alternative is to keep the field and use it everywhere, Clone included. That would be consistent, but it leaves eleven lines of accessor that only pass a value through. The automatic form needs a C# 3 compiler or later, which this project probably has; building it will settle that.

The stored format is the first thing to be careful about, since the class is marked Serializable and the name of a private field can matter there. Here the type has its own serialization constructor and overrides GetObjectData, so the location is written and read under the explicit key "locationPoint" and not under a field name. Removing locationPt therefore should not reach saved data. This rests on the base entity implementing the custom serialization interface, which the override and the call to the base constructor strongly suggest, but it is worth confirming.

That key is the second duplication. The same literal stands in the deserialization constructor and again in GetObjectData, and nothing ties the two together. If one were mistyped in a later change, the code would still compile and the failure would only appear when a stream is loaded. A private constant, LocationKey, with the same text makes the pair agree by construction. I give it a short comment saying that saved streams depend on it, because a named constant otherwise looks like something one may freely rename and reword.

The third awkward spot is Clone. It calls the public constructor, which creates a default LORDERIAPointEx, then copies the entity fields, and then overwrites that default with a clone of the real location. I would like the copy to receive its location when it is constructed. A private constructor taking a LORDERIAPointEx does this, and the public parameterless one can chain to it with a fresh instance. The assignment of EN_EntityType.POINT then stands only in the shared constructor, so both routes get it.

I keep that constructor private. Made public, it would offer a way of building points that nobody has asked for, and it would raise the question of whether the argument is copied. It stores the instance as given, and its comment says so; Clone does its own copying before the call. The deserialization constructor does not chain to it, because it has to call the base with the stream data. It also does not set the entity type today, and I leave that alone.

In Clone the order shifts slightly: the location is in place before CopyEntityFields runs, where today it is assigned afterwards. CopyEntityFields is called on the entity level and probably knows nothing about PointLoc, so the result should be the same, but I should check that it does not touch the location. Take a point whose location is instance A. Today a clone creates a default instance B, then a copy C of A, and ends up holding C while B is discarded. Afterwards only C is created, and the clone holds C. That matters only if constructing a LORDERIAPointEx has side effects, which is unlikely.

ADDProximityPoint copies the reference into a local before adding it, and the local does nothing else. Adding PointLoc directly puts the same object in the list. If the list arrives with two items and the location is A, it goes back with three, the last being A itself, both today and afterwards. The existing comment about sharing the stored instance stays true and stays where it is.

The transforms only change the name they forward through. SetNewAngle(90) calls SetNewAngle(90) on the held instance in either version, and after PointLoc is assigned a new instance, the next call acts on that one. I know that the polyline keeps a List of LORDERIAPoint and exposes it through Vertices; those points keep their type, their public constructor and their property, so that code has nothing to adapt to.

Tests should pin down what must not move. A round trip through serialization should restore the location, and the written data should contain an entry named "locationPoint". A clone should hold a different location instance from its source, so that moving one leaves the other in place, and should still report the POINT type. The last item added to a proximity list should be the same reference as PointLoc. Finally, a replaced PointLoc should be the instance that the following rotate, move and scale calls change.

@@ -20,42 +20,48 @@
     [Serializable()]
     public class LORDERIAPoint : LORDERIAEntity
     {
-        private LORDERIAPointEx locationPt;
+        // Names the location in the serialized data. Saved streams depend on this exact text.
+        private const string LocationKey = "locationPoint";
+
         public LORDERIAPoint()
+            : this(new LORDERIAPointEx())
+        {
+        }
+
+        // Keeps the given instance itself; a caller that needs a copy makes it beforehand.
+        private LORDERIAPoint(LORDERIAPointEx location)
         {
             this.entityType = EN_EntityType.POINT;
-            this.locationPt = new LORDERIAPointEx();
+            this.PointLoc = location;
         }
 
         protected LORDERIAPoint(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Read with no file version check, so every stream for this type must hold this key.
-            locationPt = (LORDERIAPointEx)info.GetValue("locationPoint", typeof(LORDERIAPointEx));
+            this.PointLoc = (LORDERIAPointEx)info.GetValue(LocationKey, typeof(LORDERIAPointEx));
         }
 
         public override ArrayList ADDProximityPoint(ArrayList proximityList)
         {
             // The stored instance itself is added, not a copy, and the list passed in is returned
             // with one more item. A later change made through the list therefore moves this point.
-            LORDERIAPointEx btptEx = locationPt;
-            proximityList.Add(btptEx);
+            proximityList.Add(this.PointLoc);
             return proximityList;
         }
 
         public override object Clone()
         {
-            LORDERIAPoint newPoint = new LORDERIAPoint();
+            // Cloned so that the copy's location can be moved independently of this one.
+            LORDERIAPoint newPoint = new LORDERIAPoint((LORDERIAPointEx)this.PointLoc.Clone());
             this.CopyEntityFields(newPoint);
-            // Cloned so that the copy's location can be moved independently of this one.
-            newPoint.PointLoc = (LORDERIAPointEx)this.PointLoc.Clone();  
             return newPoint;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("locationPoint", this.locationPt);
+            info.AddValue(LocationKey, this.PointLoc);
         }
         /// <summary>
         /// 设置新的角度
@@ -63,7 +69,7 @@
         /// <param name="angle">输入角度"double"类型</param>
         public override void SetNewAngle(double angle)
         {
-            locationPt.SetNewAngle(angle);
+            this.PointLoc.SetNewAngle(angle);
         }
         /// <summary>
         /// 设置新的位置
@@ -72,7 +78,7 @@
         /// <param name="InsertPos">输入插入点"LORDERIAPointEx"类型</param>
         public override void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos)
         {
-            locationPt.SetNewPos(BasePos, InsertPos);
+            this.PointLoc.SetNewPos(BasePos, InsertPos);
         }
         /// <summary>
         /// 设置新的比列因子
@@ -81,7 +87,7 @@
         /// <param name="ScaleFacY">输入"Y"方向比列因子</param>
         public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
         {
-            locationPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
+            this.PointLoc.SetNewScaleFac(ScaleFacX, ScaleFacY);
         }
 
         /// <summary>
@@ -89,16 +95,6 @@
         /// act on.
         /// </summary>
         [Browsable(false)]
-        public LORDERIAPointEx PointLoc
-        {
-            get
-            {
-                return locationPt;
-            }
-            set
-            {
-                locationPt = value;
-            }
-        }
+        public LORDERIAPointEx PointLoc { get; set; }
     }
 }
